Validating a search configuration accepts a prefix that is documented as being added to each failure's field name, but the value has no effect. A caller that validates a search configuration as part of something larger gets failures it cannot tie back to the place they came from.

Make the prefix count. Connector failures, content type view mapping failures and the duplicate content type failure should all be reported beneath it, separated by a dot. Without a prefix, or with a null or blank one, field names must stay as they are today. Message texts and the validation rules do not change.

Validate takes a prefix, and its parameter documentation promises that it is added to each failure message field name. The body does not deliver that. Connectors are validated under the literal "Connectors", mappings under the literal "ContentTypeViewMappings", and the comment above the loops says outright that the prefix is ignored. The duplicate check is no better: it receives only the list of mappings and reports under a fixed "ContentType", so it has no way of knowing the context.

This matters because the argument really does get supplied. CosmosSearchConfigurations derives from this class, and its own Validate forwards its prefix to the base method. Anyone who passes a context there loses it at this point, and the resulting field name looks the same as if no context had been given. When several objects are validated together, a bare "ContentType" says very little about which of them is at fault.

The shape of the new names follows from what is already there. Passing "ContentTypeViewMappings" to a mapping yields names like "ContentTypeViewMappings.Name", so the child puts a dot between what it is given and its own field. I use the same dot between the caller's prefix and the collection name, and hand the joined string down as the child's prefix. The children probably just prepend whatever they receive, in which case a longer prefix needs nothing from them; that is worth confirming in ContentTypeViewMapping and ExternalSearchConnector.

Take the prefix "Search" and a mapping whose Name fails. Today the field comes out as "ContentTypeViewMappings.Name", with "Search" gone. With the change the mapping is validated under "Search.ContentTypeViewMappings", so the field becomes "Search.ContentTypeViewMappings.Name". Now take two mappings with content types " News" and "news" and the same prefix. They are duplicates before and after, since the grouping trims and ignores case, but the failure moves from "ContentType" to "Search.ContentType". Its text, "must be unique across the View mappings.", is the same in both cases.

The empty prefix is the case to protect, because it is the default and a plain concatenation would turn "Connectors" into ".Connectors". Null is accepted today as well, simply because nothing looks at the value, so it has to go on working. I treat null, empty and whitespace-only prefixes alike: the field name is returned untouched. A caller that passes nothing therefore still gets "Connectors", "ContentTypeViewMappings" and "ContentType" exactly as now.

I considered joining the strings at each of the three points of use, but then the blank test would be repeated three times and could drift apart. A small private static method keeps the rule in one spot. Another route would be to rewrite field names on the finished response after collecting everything, but that depends on how ValidationResponse holds its failures, whereas passing the context down uses the parameter the children already accept. I also leave the duplicate failure at "ContentType" rather than moving it under the mappings collection, since that would rename it for callers who use no prefix at all.

The visible consequence is limited to callers that pass a non-blank prefix: their field names get longer. That is what the documentation already tells them to expect, but any code that compares such names literally would have to follow, so a search for those comparisons is sensible. The public signature and its default value stay put, which means the forwarding call in CosmosSearchConfigurations compiles unchanged. The comment about the ignored prefix becomes false and has to be rewritten, and the parameter documentation should say what a blank prefix does.

Tests should pin the field names rather than just whether validation fails. I would cover a failing connector, a failing mapping and a duplicated content type, each with "Search" and with no prefix, plus one case each for null and whitespace to show that no leading dot appears. A further check that a valid configuration stays valid when a prefix is given would confirm that the prefix affects only naming.

@@ -50,22 +50,27 @@
         /// <summary>
         /// Check if object is valid
         /// </summary>
-        /// <param name="prefix">Prefix added to each failure message field name to allow context aware validation exceptions</param>
+        /// <param name="prefix">
+        /// Prefix added to each failure message field name to allow context aware validation exceptions.
+        /// A null or blank prefix leaves the field names as they are.
+        /// </param>
         /// <returns></returns>
         public ValidationResponse Validate(string prefix = "")
         {
             var r = new ValidationResponse(); // Return value
 
-            // The prefix passed to Validate is ignored here; children always report under
-            // "Connectors" or "ContentTypeViewMappings". For mappings this gives names like
-            // "ContentTypeViewMappings.Name".
+            // Children report under the collection name, which itself goes under the prefix. For
+            // mappings this gives names like "ContentTypeViewMappings.Name", or
+            // "Search.ContentTypeViewMappings.Name" when the prefix is "Search".
+            string connectorsPrefix = QualifyFieldName(prefix, "Connectors");
             foreach (var conn in Connectors)
-                r.AddValidationResult(conn.Validate("Connectors"));
+                r.AddValidationResult(conn.Validate(connectorsPrefix));
 
+            string mappingsPrefix = QualifyFieldName(prefix, "ContentTypeViewMappings");
             foreach (var viewConfig in ContentTypeViewMappings)
-                r.AddValidationResult(viewConfig.Validate("ContentTypeViewMappings"));
+                r.AddValidationResult(viewConfig.Validate(mappingsPrefix));
 
-            r.AddValidationResult(CheckDuplicateContentTypes(ContentTypeViewMappings));
+            r.AddValidationResult(CheckDuplicateContentTypes(ContentTypeViewMappings, prefix));
 
             return r;
         }
@@ -75,16 +80,31 @@
         /// as duplicates. Null content types group together, so two mappings without one also count
         /// as duplicates.
         /// </summary>
-        private ValidationResponse CheckDuplicateContentTypes(List<ContentTypeViewMapping> contentTypeViewMappings)
+        /// <param name="contentTypeViewMappings">Mappings to compare with each other</param>
+        /// <param name="prefix">Prefix for the "ContentType" field name of the failure</param>
+        /// <returns>A response with one failure if any content type is repeated</returns>
+        private ValidationResponse CheckDuplicateContentTypes(List<ContentTypeViewMapping> contentTypeViewMappings, string prefix)
         {
             bool hasDuplicatesInSource = contentTypeViewMappings
                 .GroupBy(m => m.ContentType?.Trim(), StringComparer.OrdinalIgnoreCase)
                 .Any(g => g.Count() > 1);
 
             var response = new ValidationResponse();
-            response.CheckIsFalse(hasDuplicatesInSource, "ContentType", "must be unique across the View mappings.");
+            response.CheckIsFalse(hasDuplicatesInSource, QualifyFieldName(prefix, "ContentType"), "must be unique across the View mappings.");
 
             return response;
+        }
+
+        /// <summary>
+        /// Put a field name under the prefix, separated by a dot. Without a prefix the field name is
+        /// returned unchanged, so that it never starts with a dot.
+        /// </summary>
+        /// <param name="prefix">Prefix passed to Validate; may be null or blank</param>
+        /// <param name="fieldName">Field name relative to this object</param>
+        /// <returns>The field name to report</returns>
+        private static string QualifyFieldName(string prefix, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? fieldName : prefix + "." + fieldName;
         }
         #endregion
     }
